The entrance red dot for the daily quest reward looks at one cached reward row only. Once the player passes that row's quest count, the dot goes dark even though later rows still have quests to do. Light it while any row running on the current server day is unfinished, and ignore rows outside their dates, including the cached one. Opening the window should still silence it for the day.

The dot decision in IsOpenNotify rests entirely on m_OperationalRewardTmp. It needs OpenTimes to be 0, tmpOperationalReward.iValue to be at most that row's Flag, and iQuestDailyCount to be below that row's Cost. The activity works with a whole list, though: the date filter walks every entry of OperatoinalRewardList. When the list holds several steps with rising costs, the reminder only follows the step that happens to be cached. The player finishes that one, the dot goes off, and nothing points to the rest. The condition also never looks at StartTime or EndTime, so a cached row that is out of its dates can keep the dot lit.

Suppose two rows run today, one with Flag 1 and Cost 3, the other with Flag 2 and Cost 6, and the first is the cached one. With OpenTimes 0, iValue 1 and a daily count of 4, the present test passes on the flag, fails on 4 < 3, and passes false to EnableBoxNotify. Checking each running row gives false for the first and true for the second, since 1 <= 2 and 4 < 6, so the dot is on. For the dates, take server day 20240501 and a cached row with EndTime 20240430, Flag 1 and Cost 5, plus a running row with Flag 2 and Cost 2. With iValue 1 and a count of 2, the dot is on today because of the expired row. Under the new rule that row is skipped, the other fails on 2 < 2, and the dot is off.

The date comparison already exists in FindTmp, so I want to share it and not write a second copy that could drift. I move it into a private GetRunningRewards that returns typed rows, and FindTmp copies those into its I_BaseDBF list. Bounds stay inclusive at both ends and the order stays that of OperatoinalRewardList, so FindTmp hands back the same rows as before. Calling FindTmp directly from the dot check would be shorter, but it has an early null return ahead of the date work and would need casts back to the row type. Keeping the helper apart from that return means the dot gains the date rule and nothing else.

In IsOpenNotify I keep the flag and cost comparisons exactly as they are and apply them per row, stopping at the first match. OpenTimes is tested once, outside the loop, so a window already opened today still keeps the dot off whatever the rows say. If no row is running, the loop never executes and the dot is off. The separate branch for a missing cached row is left alone, as is the parameters[0] identifier, so the dot still belongs to the same bulletin entry.

Tests should pin down a later row lighting the dot after the first is met, all running rows met giving no dot, and a row counting on its start and end day but not the day after. One more should set OpenTimes to 1 with an unfinished row and expect no dot. ActivitySystem constructs this class without arguments, and that is unaffected.

@@ -79,12 +79,27 @@
             return null;
         }
         
+        List<S_OperationalReward_Tmp> runningList = GetRunningRewards();
+        List<I_BaseDBF> L_TmpBase = new List<I_BaseDBF>();
+        for (int i = 0; i < runningList.Count; i++)
+        {
+            L_TmpBase.Add(runningList[i]);
+        }
+        return L_TmpBase;
+    }
+
+    /// <summary>
+    /// Returns the rows of OperatoinalRewardList whose start and end day include the current
+    /// server day, in list order; shared by FindTmp and the red dot check.
+    /// </summary>
+    private List<S_OperationalReward_Tmp> GetRunningRewards()
+    {
         DateTime dt = S_Tools.GetServerDateTime();
         long ltd = 0;
         // Builds a yyyyMMdd number, so month 3 day 5 becomes the four-digit year followed by 0305,
         // and plain numeric comparison then follows calendar order.
         long.TryParse(dt.Year.ToString("0000") + dt.Month.ToString("00") + dt.Day.ToString("00"), out ltd);
-        List<I_BaseDBF> L_TmpBase = new List<I_BaseDBF>();
+        List<S_OperationalReward_Tmp> result = new List<S_OperationalReward_Tmp>();
         for (int i = 0; i < OperatoinalRewardList.Count; i++)
         {
             long ltmpe = long.Parse(OperatoinalRewardList[i].EndTime.ToString());
@@ -92,10 +107,10 @@
             // Both bounds are inclusive, so a row is active on its start day and on its end day.
             if (ltmpe >= ltd && ltmps <= ltd)
             {
-                L_TmpBase.Add(OperatoinalRewardList[i]);
+                result.Add(OperatoinalRewardList[i]);
             }
         }
-        return L_TmpBase;
+        return result;
     }
 
     public override List<ActivityAnno> GetAnnoData()
@@ -212,12 +227,21 @@
         else
         {
             bool bTmp = false;
-            // Shows the dot only when the window has not been opened today, the stored value is at
-            // most the row's Flag, and the daily quest count is below the row's Cost; for example
-            // Flag 3, value 2, Cost 5 and a count of 4 shows it, while a count of 5 hides it.
-            if (OpenTimes == 0 && tmpOperationalReward.iValue <= m_OperationalRewardTmp.Flag && SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iQuestDailyCount < m_OperationalRewardTmp.Cost)
+            // Shows the dot only when the window has not been opened today and at least one row
+            // running today has a Flag not below the stored value and a Cost above the daily quest
+            // count; for example Flag 3, value 2, Cost 5 and a count of 4 shows it, while a count
+            // of 5 leaves the decision to the other rows.
+            if (OpenTimes == 0)
             {
-                bTmp = true;
+                List<S_OperationalReward_Tmp> runningList = GetRunningRewards();
+                for (int i = 0; i < runningList.Count; i++)
+                {
+                    if (tmpOperationalReward.iValue <= runningList[i].Flag && SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iQuestDailyCount < runningList[i].Cost)
+                    {
+                        bTmp = true;
+                        break;
+                    }
+                }
             }
             SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(bTmp, activityType, parameters[0]);
         }
